In the 2D fluid solver, Apply spells out the same advection sequence three times, for velocity, temperature and density, differing only in the texture pair and the dissipation value. The draw-then-swap ending is also written by hand in the buoyancy, pressure and gradient passes. If one copy drifts, a pass reads or writes the wrong texture and nothing flags it. Please remove this repetition so that the advection steps and the ping-pong convention are each stated once. The simulation result, the order of GPU work and the public surface must all stay as they are.

The advection part of Apply is one recipe written three times. Each copy binds the "2" texture of a pair as the render target, puts a value into data.Dissipation, writes the constant buffer, attaches the velocity, attaches the "1" texture of the pair in SourceTextureSlot, draws three vertices and swaps the pair. Only the pair and the dissipation property differ. The velocity copy hides this a little, because its SetRenderTargets call sits above the "Advect velocity" comment, but the calls come in the same order in all three.

The second repetition is smaller and spread wider. Every pass that writes the "2" texture of a pair ends with DrawPoints(3, 0) followed by SharpDX.Utilities.Swap on that pair. That is true of the three advections, the buoyancy pass, each pressure iteration and the gradient pass, so the rule that the result ends up in the "1" field is restated at six sites. It is the rule the whole step leans on, and it is expressed only by two adjacent statements that someone has to remember to keep together.

The failure this invites is quiet. A copy that targets temperature2 but swaps the density pair compiles cleanly, since all these textures share the type RenderTargetWithReadView. The solver would simply carry on with a stale temperature and a scratch density. I want the pair to be named once per pass, so that the source, the target and the swap can't disagree.

I settle on two private helpers. DrawAndSwap takes a pair by reference, issues the draw and swaps. AdvectField takes a pair and a dissipation value, does the whole advection sequence and finishes through DrawAndSwap. Apply then makes three AdvectField calls, and the buoyancy, pressure and gradient passes each end in one DrawAndSwap call. The ref parameters are essential, because the swap has to change the solver's own fields and not local copies of the references.

It is tempting to go further and have the draw helper bind the scratch target as well, since every one of these passes needs that. I decide against it because of ordering. Direct3D 11 does not let a texture be a bound output and a shader input at once; attaching a read view for a texture that is still the render target leaves that input slot empty. After the velocity advection the new velocity1 is exactly such a texture. The target therefore has to move on before the inputs are attached, while the draw has to come after them. A helper called at the end of a pass can't do the first job, so DrawAndSwap covers only the tail and its summary says what must happen earlier.

AdvectField can own the complete order because its inputs never vary: the velocity plus the field being moved. It binds scratch.RenderView first, then writes the constants, attaches both inputs and draws, which is the order the three copies follow today. I leave the SetPipelineState call for the advect shader in Apply, ahead of the first call, so the pipeline state is still set once for all three advections and not once per field.

There is an aliasing case to check. When velocity advects itself, current is a reference to velocity1, and AttachVelocity also reads velocity1 directly. Both reads happen before the swap, so both slots receive the old velocity, as now. For temperature and density, AttachVelocity runs after the velocity pair has been swapped, so they are carried by the advected velocity. That dependency on call order is easy to miss once the calls are one line each, so I keep a comment about it between the velocity call and the other two.

As a concrete trace, let velocity1 be texture A and velocity2 be B, with temperature1 as T and temperature2 as U, and take a TemperatureDissipation of 0.5. Under the present lines the velocity pass reads A, writes B and swaps, leaving velocity1 as B. The temperature pass then targets U, writes 0.5 into data.Dissipation, reads B as velocity and T as the source, draws, and leaves temperature1 as U. With the helpers, the first call gets A and B and leaves velocity1 as B; the second gets T and U with 0.5, targets U, reads B and T, and leaves temperature1 as U. The bindings and the final state match at each step.

The pressure loop gives a second trace. With pressure1 as P, pressure2 as Q and Iterations equal to 2, the first round reads P and writes Q, and the second reads Q and writes P, so pressure1 is P again at the end. DrawAndSwap performs the same exchange each round. The detach after it still releases the texture just read, which by then is pressure2 and so the next target. With Iterations at 0 the loop body never runs and the helper isn't called, so pressure1 is left alone, as it is today.

The buffer contents need the same care. The data struct is a field of the solver, so AdvectField only changes Dissipation and writes the whole struct again, as each copy does now. After the third call the buffer holds the density dissipation, which is also what the later passes find in it at present. One comment does become wrong: the note on dataBuffer says Apply rewrites it before each advection, and that job moves to AdvectField, so the wording has to follow. The explanation of the three-vertex draw moves along with the draw into DrawAndSwap.

Nothing changes for callers. The solver is constructed elsewhere from a graphics device and a new Fluid2dShaders, and neither constructor is involved here. Both helpers are private, so no new name reaches the public surface. The cost is one extra cast of the graphics context to DeviceContext per advection, the same cast Apply probably already makes for its own d3Context, and I don't expect it to matter next to a draw.

A test worth having would run one step on a small grid with a non-uniform starting velocity and three different dissipation values, then compare the velocity, temperature, density and pressure textures with those from the present code. Distinct dissipation values matter, because equal ones would hide a mixed-up argument. I would run it with buoyancy on and off and with iteration counts of 0, 1 and 2, so that both parities of the pressure swap are covered. The Direct3D debug layer is a useful companion, since it should warn if any texture is bound as input and output together.

@@ -37,7 +37,7 @@
 		/// </summary>
 		Fluid2dShaders						shaders;
 		/// <summary>
-		/// One constant buffer shared by every pass; Apply rewrites it before each advection
+		/// One constant buffer shared by every pass; AdvectField rewrites it before each advection
 		/// because only Dissipation changes between them.
 		/// </summary>
 		DynamicConstantBuffer				dataBuffer;
@@ -230,6 +230,37 @@
 		void AttachTemperature(Direct3D11GraphicsContext graphicsContext)
 		{
 			graphicsContext.ResourceBindings.AttachTextureReadView(temperature1.ReadView, TemperatureTextureSlot, ResourceBindingStageFlags.Pixel);
+		}
+
+		/// <summary>
+		/// Ends a pass on a paired field: draws, then swaps the pair so the result becomes current.
+		/// The scratch texture must be set as render target before the pass inputs are attached.
+		/// </summary>
+		static void DrawAndSwap(Direct3D11GraphicsContext graphicsContext, ref RenderTargetWithReadView current, ref RenderTargetWithReadView scratch)
+		{
+			// Three vertices with no vertex buffer, for the full-screen-triangle vertex shader, so
+			// each pass covers the whole viewport.
+			graphicsContext.DrawPoints(3, 0);
+			SharpDX.Utilities.Swap(ref current, ref scratch);
+		}
+
+		/// <summary>
+		/// Moves one paired field along the current velocity, using the given dissipation. The
+		/// advect pipeline state must already be set.
+		/// </summary>
+		void AdvectField(Direct3D11GraphicsContext graphicsContext, ref RenderTargetWithReadView current, ref RenderTargetWithReadView scratch, float dissipation)
+		{
+			var d3Context = (DeviceContext)graphicsContext;
+
+			// The previous result may still be bound as output, so the target is changed before
+			// that texture is attached as an input.
+			d3Context.OutputMerger.SetRenderTargets(null, scratch.RenderView);
+
+			data.Dissipation = dissipation;
+			graphicsContext.WriteConstantBuffer(dataBuffer, ref data);
+			AttachVelocity(graphicsContext);
+			graphicsContext.ResourceBindings.AttachTextureReadView(current.ReadView, SourceTextureSlot, ResourceBindingStageFlags.Pixel);
+			DrawAndSwap(graphicsContext, ref current, ref scratch);
 		}
 
 		/// <summary>
@@ -267,37 +298,11 @@
 			// The same advect shader moves whatever sits in the source slot along the velocity
 			// field, so velocity is bound both as the field and as the source.
 			graphicsContext.SetPipelineState(shaders.Advect());
-			d3Context.OutputMerger.SetRenderTargets(null, velocity2.RenderView);
-
-			// Advect velocity.
-			data.Dissipation = VelocityDissipation;
-			graphicsContext.WriteConstantBuffer(dataBuffer, ref data);
-			AttachVelocity(graphicsContext);
-			graphicsContext.ResourceBindings.AttachTextureReadView(velocity1.ReadView, SourceTextureSlot, ResourceBindingStageFlags.Pixel);
-			// Three vertices with no vertex buffer, for the full-screen-triangle vertex shader, so
-			// each pass covers the whole viewport.
-			graphicsContext.DrawPoints(3, 0);
-			// After the swap, velocity1 is the advected field, so temperature and density below
-			// are carried by the new velocity.
-			SharpDX.Utilities.Swap(ref velocity1, ref velocity2);
-
-			// Advect temperature.
-			d3Context.OutputMerger.SetRenderTargets(null, temperature2.RenderView);
-			data.Dissipation = TemperatureDissipation;
-			graphicsContext.WriteConstantBuffer(dataBuffer, ref data);
-			AttachVelocity(graphicsContext);
-			graphicsContext.ResourceBindings.AttachTextureReadView(temperature1.ReadView, SourceTextureSlot, ResourceBindingStageFlags.Pixel);
-			graphicsContext.DrawPoints(3, 0);
-			SharpDX.Utilities.Swap(ref temperature1, ref temperature2);
-
-			// Advect density.
-			d3Context.OutputMerger.SetRenderTargets(null, density2.RenderView);
-			data.Dissipation = DensityDissipation;
-			graphicsContext.WriteConstantBuffer(dataBuffer, ref data);
-			AttachVelocity(graphicsContext);
-			graphicsContext.ResourceBindings.AttachTextureReadView(density1.ReadView, SourceTextureSlot, ResourceBindingStageFlags.Pixel);
-			graphicsContext.DrawPoints(3, 0);
-			SharpDX.Utilities.Swap(ref density1, ref density2);
+			AdvectField(graphicsContext, ref velocity1, ref velocity2, VelocityDissipation);
+			// velocity1 is now the advected field, so temperature and density below are carried by
+			// the new velocity.
+			AdvectField(graphicsContext, ref temperature1, ref temperature2, TemperatureDissipation);
+			AdvectField(graphicsContext, ref density1, ref density2, DensityDissipation);
 
 			// Apply buyancy to velocity field.
 			if (Buyoancy == true)
@@ -307,9 +312,7 @@
 				AttachVelocity(graphicsContext);
 				AttachDensity(graphicsContext);
 				AttachTemperature(graphicsContext);
-				graphicsContext.DrawPoints(3, 0);
-
-				SharpDX.Utilities.Swap(ref velocity1, ref velocity2);
+				DrawAndSwap(graphicsContext, ref velocity1, ref velocity2);
 				// Unbinds slots 0 to 2 (velocity, density, temperature) so none of them stays
 				// bound as input when later passes use it as an output.
 				graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
@@ -356,8 +359,7 @@
 			{
 				d3Context.OutputMerger.SetRenderTargets(null, pressure2.RenderView);
 				AttachPressure(graphicsContext);
-				graphicsContext.DrawPoints(3, 0);
-				SharpDX.Utilities.Swap(ref pressure1, ref pressure2);
+				DrawAndSwap(graphicsContext, ref pressure1, ref pressure2);
 				// Unbinds the pressure just read, because after the swap it becomes the next
 				// iteration's render target.
 				graphicsContext.ResourceBindings.DetachResourceReadViews(PressureTextureSlot, 1, ResourceBindingStageFlags.Pixel);
@@ -368,8 +370,7 @@
 			d3Context.OutputMerger.SetRenderTargets(null, velocity2.RenderView);
 			AttachVelocity(graphicsContext);
 			AttachPressure(graphicsContext);
-			graphicsContext.DrawPoints(3, 0);
-			SharpDX.Utilities.Swap(ref velocity1, ref velocity2);
+			DrawAndSwap(graphicsContext, ref velocity1, ref velocity2);
 
 			graphicsContext.PopState();
 			graphicsContext.ApplyCurrentFrameBuffer();
